Players get no overall sense of how far a treatment has come while using the spray or corron tool. Each sore fades on its own, and nothing shows how much of the whole job remains. Let a scene designer attach an optional gauge to the tool that fills from empty to full across all the sores, counting those only partly faded. It should be visible only while the tool is pressed, dragging is allowed and the item is unfinished. Progress must survive letting go and pressing again. Scenes without a gauge must behave exactly as they do today.

The only feedback on the cure itself is local. Contact lowers the alpha of one sick object's material, and when that alpha reaches 0.1 or lower a sound plays, a star is instantiated and the object is destroyed. The view already holds what a total needs, cureSickCount and SickCount, but it uses them only to choose between another spray animation and completion. Nothing turns them into something the player can see.

The missing piece is therefore a figure for the whole item. Counting cured objects alone is not enough, because a gauge built on that would stand still during a fade and then jump. With a SickCount of 3 it would know only thirds. I want it to move during contact, so partly faded objects have to contribute as well.

For that I keep a dictionary from each touched GameClinicSickItemView to its share of a cure, between 0 and 1. A single running figure for the current object would be simpler, but a player can fade one sore halfway, move to another, and come back. Remembering only the latest object would make the gauge fall when the tool changes sores, although the first material is still faded.

The share comes from the alpha range that matters. An object counts as cured at 0.1, not at 0, so I map 1 to nothing and 0.1 to a full share with Mathf.InverseLerp. The threshold becomes a private constant used by both the mapping and the cure check, so the two cannot drift apart. Its value stays 0.1, so a sore disappears at the same point as before.

Take speed 3 at 60 fps, the case the existing comment describes. One frame of contact brings alpha from 1 to 0.95. Under the present lines that slightly paler material is the only result. Under the new ones the object also has a share of about 0.056, and with a SickCount of 3 the gauge stands at roughly 0.019.

A later moment shows the sum better. Suppose one object is cured and a second is at alpha 0.55, again with a SickCount of 3. The present code knows a count of one and a half-faded material, and shows neither as a total. The new code adds 1 and 0.5 and divides by 3, so the gauge reads 0.5.

When an object crosses the threshold, its dictionary entry has to go before the count rises, otherwise it would be counted both as a cured object and as a full partial share. I remove it at the top of the cured block, ahead of any signal. That order matters, because a listener may switch dragging off and on during a dispatch, and that path also recomputes the gauge.

Visibility depends on three conditions: the tool is pressed, dragging is allowed, and the item is not stored as done. I put them in one refresh method and call it wherever one of them changes, instead of scattering show and hide calls. A small pressed flag is needed because IsClinicCanDragSignal can arrive mid-press. If dragging is disabled and re-enabled while the pointer is still down, the gauge comes back without a fresh press.

Pressing and releasing already switch the shield image and the tips, so those handlers are the natural place for the flag. Release only hides the gauge; it clears neither the count nor the partial shares, so the next press shows the same total. Registration refreshes once too, so a gauge left active in the scene starts hidden, and unregistering clears the flag so a gauge living elsewhere in the hierarchy does not stay on screen.

Spray and Corron currently have separate branches that do the same work, with one difference: finishing Corron also hides TargetGameObject. Adding the gauge bookkeeping to both would mean keeping two copies in step. I let one branch serve both ids and guard that one hide with a check for Corron, at the same point between the play signal and the shield reset. Any other id still does nothing there.

On completion the item is stored as done before the final refresh, so the gauge disappears at that moment rather than waiting for release. A lingering full gauge might look nicer, but the shield is also switched off right there, and the finishing animation probably takes over the screen. Hiding at once also avoids relying on a release event that may never reach a view that is being removed.

Both new inspector fields are optional. Existing scenes have neither assigned, so the refresh does nothing visible in them, and no existing public field changes its name or type. The root and the fill image are separate so that a frame or background can vanish together with the fill. The fill needs an Image of type Filled, which I note on the field because nothing enforces it.

Some limits are worth accepting. A sore whose material starts below full alpha makes the gauge jump a little on first contact. If a scene has more sores than SickCount, partial shares could add up past the target, so the result is clamped to 1. A SickCount of zero would divide by zero, so the divisor is at least 1; that affects only the gauge and leaves the completion comparison alone.

Tests should fade one sore partway, then another, and check that the fill never drops; cure one and check that it counts once; and release and press again to see the same value. They should also toggle dragging during a press, finish both Spray and Corron with only Corron hiding the tool, and run without a gauge. The salon tests expect exactly one GameClinicSparyView in the scene, and that holds, since the gauge is plain UI and needs no second view.

@@ -52,7 +52,30 @@
 		/// </summary>
 		public GameObject shiledObj;
 		public GameObject starParPerfab;
+		/// <summary>
+		/// Optional root of the cure gauge. It is active only while the tool is pressed, dragging
+		/// is allowed and the item is not yet done.
+		/// </summary>
+		public GameObject progressObj;
+		/// <summary>
+		/// Optional image whose fillAmount follows the whole cure from 0 to 1; its type has to be
+		/// Filled for the change to be seen.
+		/// </summary>
+		public Image progressFill;
+		/// <summary>
+		/// A sick object counts as cured once its alpha is at or below this value.
+		/// </summary>
+		private const float CuredAlpha = 0.1f;
 		private bool  IsCanDrag = true;
+		/// <summary>
+		/// True from pointer down to pointer up.
+		/// </summary>
+		private bool isPressed;
+		/// <summary>
+		/// Share of a cure, from 0 to 1, reached by each sick object that has been touched but not
+		/// removed yet.
+		/// </summary>
+		private readonly Dictionary<GameClinicSickItemView, float> partialCures = new Dictionary<GameClinicSickItemView, float> ();
 
 		[Inject]
 		public GameData gameData {get;set;}
@@ -88,6 +111,8 @@
 			mPlayStandLoopSignal.Dispatch ();
 			SprayHandTipSignal.Dispatch (true);
 			mClinicTipSignal.Dispatch (itemId, true);
+			isPressed = true;
+			RefreshProgress ();
 		}
 
 		public void OnPointerUp (PointerEventData eventData)
@@ -97,7 +122,11 @@
 			mClinicTipSignal.Dispatch (itemId, false);
 			// Release undoes the press: the shield image stops being a raycast target, the stand
 			// loop stops and both tips are hidden.
-			SprayHandTipSignal.Dispatch (false);		}
+			SprayHandTipSignal.Dispatch (false);
+			// The gauge is only hidden; the progress behind it is kept for the next press.
+			isPressed = false;
+			RefreshProgress ();
+		}
 
 
 		protected override void OnRegister(){
@@ -109,16 +138,23 @@
 			mGetFreeObj.SetActive (false);
 			// Looks up the UI camera by object name; OnDrag needs it to convert pointer positions.
 			UICamera = GameObject.Find ("Camera_UI").GetComponent<Camera> ();
+			// Nothing is pressed yet, so a gauge left active in the scene is hidden here.
+			RefreshProgress ();
 		}
 
 		protected override void OnUnRegister(){
 			mIsCanDragSignal.RemoveListener (SetIsCanDrag);
 			UICamera = null;
+			// The gauge may live outside this object, so it must not stay visible without it.
+			isPressed = false;
+			RefreshProgress ();
 			base.OnUnRegister ();
 		}
 
 		private void SetIsCanDrag(bool isCanDrag){
 			IsCanDrag = isCanDrag;
+			// A change in the middle of a press hides the gauge or brings it back.
+			RefreshProgress ();
 			// Every change, whether enabling or disabling, starts MoveBack; the coroutine itself
 			// checks IsCanDrag.
 			StartCoroutine (MoveBack ());
@@ -197,18 +233,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the whole cure reached so far, from 0 to 1. Removed sick objects count as one
+		/// each, and faded ones count by how close they are to CuredAlpha.
+		/// </summary>
+		private float GetCureProgress(){
+			float cured = cureSickCount;
+			foreach (float partialCure in partialCures.Values) {
+				cured += partialCure;
+			}
+			return Mathf.Clamp01 (cured / Mathf.Max (1, SickCount));
+		}
+
+		/// <summary>
+		/// Brings the gauge in line with the current progress and decides whether it is visible.
+		/// Does nothing for the parts that are not assigned.
+		/// </summary>
+		private void RefreshProgress(){
+			if (progressFill != null) {
+				progressFill.fillAmount = GetCureProgress ();
+			}
+			if (progressObj != null) {
+				bool isVisible = isPressed && IsCanDrag && !gameData.GetClinicItemState (itemId);
+				if (progressObj.activeSelf != isVisible) {
+					progressObj.SetActive (isVisible);
+				}
+			}
+		}
+
 		private void ClearScarAndHurtProgress (GameClinicSickItemView SickItemData)
 		{
-			// The Spray and Corron branches do the same work, except that finishing Corron also
-			// hides TargetGameObject.
-			if (itemId == SickItemData.itemId && itemId == GameClinicItemId.Spray) {
+			// Spray and Corron do the same work, except that finishing Corron also hides
+			// TargetGameObject.
+			if (itemId == SickItemData.itemId && (itemId == GameClinicItemId.Spray || itemId == GameClinicItemId.Corron)) {
 				Color mColor = SickItemData.SpineObj.transform.GetComponent<Renderer> ().material.color;
 				// The fade is scaled by frame time: at speed 3 and 60 fps, alpha falls by 0.05 per
 				// drag frame of contact.
 				mColor.a -= speed * Time.deltaTime;
 				mColor.a = Mathf.Clamp (mColor.a, 0f, 1f);
 				SickItemData.SpineObj.GetComponent<Renderer> ().material.color = mColor;
-				if (mColor.a <= 0.1f) {
+				// Alpha 1 is no progress and CuredAlpha is a full cure of this object.
+				partialCures [SickItemData] = Mathf.InverseLerp (1f, CuredAlpha, mColor.a);
+				if (mColor.a <= CuredAlpha) {
+					// From here on the object is counted by cureSickCount instead.
+					partialCures.Remove (SickItemData);
 					soundManager.PlaySound (CustomSoundMapping.Map.SingleComplete, SoundLayer.Main, false);
 					GameObject star = Instantiate (starParPerfab);
 					// The star takes the sick object's parent and local position, so it appears
@@ -226,34 +294,15 @@
 					if (cureSickCount == SickCount) {
 						gameData.SetClinicItemState (itemId, true);
 						mClinicPlayAniSignal.Dispatch (itemId);
+						// Only Corron hides the dragged tool on completion.
+						if (itemId == GameClinicItemId.Corron) {
+							TargetGameObject.SetActive (false);
+						}
 						shiledObj.GetComponent<Image>().raycastTarget=false;
 					}
 				}
-			}
-			if (itemId == SickItemData.itemId && itemId == GameClinicItemId.Corron) {
-				Color mColor = SickItemData.SpineObj.GetComponent<Renderer> ().material.color;
-				mColor.a -= speed * Time.deltaTime;
-				mColor.a = Mathf.Clamp (mColor.a, 0f, 1f);
-				SickItemData.SpineObj.GetComponent<Renderer> ().material.color = mColor;
-				if (mColor.a <= 0.1f) {
-					soundManager.PlaySound (CustomSoundMapping.Map.SingleComplete, SoundLayer.Main, false);
-					GameObject star = Instantiate (starParPerfab);
-					star.transform.SetParent (SickItemData.transform.parent);
-					star.transform.localPosition = SickItemData.transform.localPosition;
-					star.transform.localScale = Vector3.one;
-					Destroy (SickItemData.gameObject);
-					cureSickCount++;
-					if (cureSickCount < SickCount) {
-						mPlaySparyAnimSingal.Dispatch ();
-					}
-					if (cureSickCount == SickCount) {
-						gameData.SetClinicItemState (itemId, true);
-						mClinicPlayAniSignal.Dispatch (itemId);
-						// Only the Corron branch hides the dragged tool on completion.
-						TargetGameObject.SetActive (false);
-						shiledObj.GetComponent<Image>().raycastTarget=false;
-					}
-				}
+				// Runs after the item may have been stored as done, which hides the gauge.
+				RefreshProgress ();
 			}
 		}
 	}
